When the monitor checks the saved login and the server cannot be reached, the user sees the error text and then a second box saying the login information is invalid, although the server never judged it. The only way on is through the remote setting form, even if the server just needed a moment.

The user should be able to repeat a check that ended in an error, as often as they like, or give up and go to the settings. Only a login that was actually turned down should be called invalid. This should apply both at reconnect startup and when confirming the setting form.

The check itself lives in IsValidUserLogin, which returns a bool. It reads the last-used profile, asks the factory for a remote object and passes the stored login and password to the server. Any exception from the factory or the server call is logged, shown in an "Error" box with a single OK button, and then falls through to the same false that a refused login produces.

That shared false is the cause of the trouble. Both callers, the reconnect branch in Main and rs_Closing, read it as "the login is wrong" and put up "Invalid login information" under the title "Error login". A user whose server is still starting therefore gets two boxes, and the second is a claim nobody has verified. It may well send them off to change a password that was right.

The missing second chance costs more than it first seems. The header comment says that once remoting is configured, confirming the setting form restarts the application instead of configuring again. The login check runs after that configuration step, so a failed check in the form leaves the user with a process where the next confirm probably means a full restart. Asking the server again in place is much cheaper.

I considered returning a three-valued result and letting each caller decide what to show. Both callers would then need the same branches and the same message code, which they already repeat word for word today. What they want to know is only whether to carry on, so a bool is enough for them as long as the explaining to the user happens before it is returned.

So I split the work. IsValidUserLogin takes the profile and just asks the question, letting an exception pass out. A new ConfirmUserLogin calls it, tells an answer apart from an exception, and handles what the user sees. The two boxes get small methods of their own, AskLoginCheckRetry and ShowInvalidLoginMessage, placed beside the code that handles socket errors and relogin.

Take a server that is down when the check runs, with an exception whose message is "Connection refused". Under the present lines the user gets "Connection refused" with OK, then "Invalid login information", and the method has returned false. In Main the setting form opens next; in rs_Closing e.Cancel becomes true and the form stays.

Under the new lines the same exception gives one box. It says the login could not be checked, attempt 1, followed by "Connection refused" and the choice between Retry and Cancel. If the server is up by the time Retry is pressed, the second call returns true, ConfirmUserLogin returns true, and startup goes on with nothing further shown. If the user presses Cancel, it returns false without the invalid login box.

The second input is a server that answers and returns false. Today that shows "Invalid login information" once and nothing else, and it does the same afterwards: no exception means the loop ends after one pass and the refusal message follows. The localized lookup for InvalidUserLogin, with the English text as its alternative, moves across with the same arguments.

A missing profile and a null remote object also give false without an exception today, so they end in the invalid login message. I leave that as it is. Neither is a failure that repeating the call would obviously cure, and the setting form is where a missing profile gets put right. The profile is read once, before the loop and outside the try, so an exception from reading it still goes to the caller as it does now.

I offer the retry for every exception type, not only SocketException. The present catch takes any Exception, and which type a broken connection raises probably depends on the channel in the remoting configuration. The wording says only that the login could not be checked, which stays true whatever went wrong. For an error that never clears, the user presses Cancel.

There is no upper limit and no automatic repeat. A person is sitting at the box and each attempt costs one click, so a limit would only force them back to the settings sooner than they want. Because the same box can come back looking identical, I put the attempt number in the text; otherwise it would be hard to tell that Retry did anything. Each failed attempt is also logged, as the single one is now, though the logged method name becomes ConfirmUserLogin.

The retry text is fixed English held in a constant. I could look it up in the caption table, but that would need a key whose entry probably does not exist yet, and I would rather not depend on how the lookup treats an unknown one. The "Error" and "Error login" titles are fixed text as well, so this is in keeping, and a caption can follow later.

The monitor form also attaches rs_Closing to the Closing event of its own setting form, so the handler keeps its name, signature and public access. Within it only the condition around e.Cancel changes: an unconfirmed login still keeps the form open, and a failed configuration still does so through the else branch. The Main branch likewise still opens the setting form after any unconfirmed login, and cancelling that form still stops startup.

A test should pin down four cases against a stand-in for the remote object: an immediate yes shows no box, an immediate no shows only the invalid login box, an exception followed by Retry and a yes returns true, and an exception followed by Cancel returns false with no invalid login box. The message boxes make this awkward to automate here, so I expect to walk through it by hand with the server stopped and then started. The third case deserves the most care, since it relies on a fresh factory and remote object for every attempt, which IsValidUserLogin creates on each call.

@@ -6,7 +6,9 @@
  * handlers pass each form's outcome to the next step. Socket errors from the monitor are routed to
  * a handler that offers a relogin through the remote setting form. Successfully configuring
  * remoting marks the shared connection monitor as established. After that, confirming the setting
- * form restarts the application instead of configuring remoting again.
+ * form restarts the application instead of configuring remoting again. A login check that ends in
+ * an error, such as an unreachable server, can be repeated on the spot; only a login that was
+ * turned down is reported as invalid.
  */
 using System;
 using System.Text;
@@ -59,6 +61,10 @@
         /// </summary>
         private static bool IsAccepted = false;
         private const string ApplicationProductName = "Evnevia WMS Monitoring Tool";
+        /// <summary>
+        /// {0} is the number of the failed attempt and {1} the error message.
+        /// </summary>
+        private const string LoginCheckFailedMsg = "The login could not be checked (attempt {0}).\r\n{1}\r\n\r\nChoose Retry to check it again, or Cancel to go to the remote setting.";
 		#endregion
 		
         public Container()
@@ -155,18 +161,11 @@
                     // ConstructRemoteConnectionConfiguration, so it only stops here.
                     if (ConstructRemoteConnectionConfiguration())
                     {
-                        // On an invalid login, the user sees the message and gets the setting form
-                        // to correct it; cancelling that form stops startup.
-                        if (!IsValidUserLogin())
-                        {
-                            AppConfigSetting configSetting = AppConfigSetting.GetInstance();
-                            string inValidLoginMessage = "Invalid login information";
-                            // Looks up the localized InvalidUserLogin text under the application
-                            // name, with the fixed English text passed as the alternative.
-                            if (configSetting != null)
-                                inValidLoginMessage = NullVal.IfNullStringVal(LanguageCaptionTool.GetLangTextMSG(configSetting.LanguageCaptionDataTable, configSetting.LanguageCode, configSetting.ApplicationName, "InvalidUserLogin"), inValidLoginMessage);
-
-                            MessageBox.Show(inValidLoginMessage, "Error login", System.Windows.Forms.MessageBoxButtons.OK);
+                        // ConfirmUserLogin has already told the user why the login is not
+                        // confirmed. The setting form then allows a correction; cancelling that
+                        // form stops startup.
+                        if (!ConfirmUserLogin())
+                        {
                             RemoteSetting rs = new RemoteSetting();
                             rs.Closing += new System.ComponentModel.CancelEventHandler(rs_Closing);
                             Application.Run(rs);
@@ -257,6 +256,31 @@
         }
 
         /// <summary>
+        /// Shows why the login check failed and returns true when the user wants to repeat it. The
+        /// attempt number shows that a retry really took place when the same error comes back.
+        /// </summary>
+        private static bool AskLoginCheckRetry(string errorMessage, int attempt)
+        {
+            string retryMessage = string.Format(LoginCheckFailedMsg, attempt, errorMessage);
+            return MessageBox.Show(retryMessage, "Error", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Tells the user that the login was turned down.
+        /// </summary>
+        private static void ShowInvalidLoginMessage()
+        {
+            AppConfigSetting configSetting = AppConfigSetting.GetInstance();
+            string inValidLoginMessage = "Invalid login information";
+            // Looks up the localized InvalidUserLogin text under the application name, with the
+            // fixed English text passed as the alternative.
+            if (configSetting != null)
+                inValidLoginMessage = NullVal.IfNullStringVal(LanguageCaptionTool.GetLangTextMSG(configSetting.LanguageCaptionDataTable, configSetting.LanguageCode, configSetting.ApplicationName, "InvalidUserLogin"), inValidLoginMessage);
+
+            MessageBox.Show(inValidLoginMessage, "Error login", System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
         /// Shows the setting form modally, owned by the monitor form when there is one, with
         /// rs_Closing doing the validation. If the user did not cancel, the current monitor form is
         /// closed.
@@ -350,7 +374,7 @@
         /// Decides whether the setting form may close. A cancel always closes it. A confirm either
         /// restarts the application, when remoting is already set up in this process, or configures
         /// remoting and checks the login, keeping the form open on failure so the user can correct
-        /// the entries.
+        /// the entries. A login check that ends in an error can be repeated before that decision.
         /// </summary>
         public static void rs_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -380,20 +404,12 @@
                     }
                     else
                     {
-                        // A failed configuration or an invalid login sets e.Cancel, so the form
+                        // A failed configuration or an unconfirmed login sets e.Cancel, so the form
                         // stays open for another attempt.
                         if (ConstructRemoteConnectionConfiguration())
                         {
-                            if (!IsValidUserLogin())
-                            {
-                                AppConfigSetting configSetting = AppConfigSetting.GetInstance();
-                                string inValidLoginMessage = "Invalid login information";
-                                if (configSetting != null)
-                                    inValidLoginMessage = NullVal.IfNullStringVal(LanguageCaptionTool.GetLangTextMSG(configSetting.LanguageCaptionDataTable, configSetting.LanguageCode, configSetting.ApplicationName, "InvalidUserLogin"), inValidLoginMessage);
-
-                                MessageBox.Show(inValidLoginMessage, "Error login", System.Windows.Forms.MessageBoxButtons.OK);
+                            if (!ConfirmUserLogin())
                                 e.Cancel = true;
-                            }
                         }
                         else
                             e.Cancel = true;
@@ -417,30 +433,56 @@
         }
 
         /// <summary>
-        /// Returns true only when a last-used login profile exists, the factory yields a remote
-        /// object and the server accepts the stored login and password. A missing profile, a null
-        /// object or an exception gives false; an exception is also logged and shown.
-        /// </summary>
-        private static bool IsValidUserLogin()
+        /// Checks the last-used login profile and tells the user when it is not confirmed. An
+        /// exception means the check gave no answer: it is logged, and the user may repeat the
+        /// check or give up, which returns false without calling the login invalid.
+        /// </summary>
+        private static bool ConfirmUserLogin()
         {
             bool isValidLogin = false;
+            bool isAnswered = false;
+            int attempt = 1;
+            // Every attempt checks the same profile, so it is read only once.
             WmsAdminUserLoginProfileVO loginProfileVO = WmsAdminAppConfigSettingVOHelper.GetLastUsedLoginProfileInfo();
+
+            while (!isAnswered)
+            {
+                try
+                {
+                    isValidLogin = IsValidUserLogin(loginProfileVO);
+                    isAnswered = true;
+                }
+                catch (Exception e)
+                {
+                    Common.LoggerHelper.Log4NetHelper.WriteExceptionLog(iLog, Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(e), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    if (!AskLoginCheckRetry(e.Message, attempt))
+                        return false;
+                    attempt++;
+                }
+            }
+
+            if (!isValidLogin)
+                ShowInvalidLoginMessage();
+
+            return isValidLogin;
+        }
+
+        /// <summary>
+        /// Returns true only when a login profile is given, the factory yields a remote object and
+        /// the server accepts the stored login and password. A missing profile or a null object
+        /// gives false; an exception is left to the caller.
+        /// </summary>
+        private static bool IsValidUserLogin(WmsAdminUserLoginProfileVO loginProfileVO)
+        {
+            bool isValidLogin = false;
             if (loginProfileVO != null)
             {
-                try
-                {
-                    IRemoteWmsCommFactory commFactory = new RemoteWmsCommFactory();
-                    if (commFactory != null)
-                    {
-                        IRemoteWmsComm remoteObject = commFactory.GetNewInstance();
-                        if (remoteObject != null)
-                            isValidLogin = remoteObject.IsValidLoginUser(loginProfileVO.WmsServerLogin, loginProfileVO.WmsServerPwd, true);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Common.LoggerHelper.Log4NetHelper.WriteExceptionLog(iLog, Common.ExceptionHelper.ExceptionMessageHelper.PrepareTracingExceptionMessage(e), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                    MessageBox.Show(e.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                IRemoteWmsCommFactory commFactory = new RemoteWmsCommFactory();
+                if (commFactory != null)
+                {
+                    IRemoteWmsComm remoteObject = commFactory.GetNewInstance();
+                    if (remoteObject != null)
+                        isValidLogin = remoteObject.IsValidLoginUser(loginProfileVO.WmsServerLogin, loginProfileVO.WmsServerPwd, true);
                 }
             }
 
